Starting another slider run from the completion handler of the previous one leaves the new run without its click-to-skip, while the finished run keeps listening for clicks. Back-to-back runs should each be skippable, and a finished run should no longer react to input.

Both ways a run can end resolve the returned Deferred first and dispose eventResources afterwards. Resolving hands control to the caller, whose handler may well call Execute again. Execute puts a fresh CompositeDisposable into the same eventResources field, so when control returns, the Dispose call hits the new run's subscription, not the finished one's. The new run loses its skip, and the finished run's polling stays alive with nothing left that refers to it.

Take run A going from 0.2 to 0.6 within one level, whose Done handler starts run B from 0.6 to 0.9. Today, when A ends naturally, B's resources are disposed and the field becomes null. A mouse release during B is then picked up by A's leftover lambda: it calls ForceComplete, resolves A's Deferred a second time and fails on the null field, so the click never resolves B's Deferred. If nobody clicks, B reaches its own end, resolves, and hits the same null dereference. With the new order, A's polling is disposed and the field cleared before A resolves. B then stores its own resources, nothing touches them afterwards, and a release during B resolves B.

I considered giving each run a local reference to its resources, but Play calls itself across level-ups, so that reference would have to go through every step. Releasing before resolving is enough, because the field still belongs to the ending run at that moment. Both endings need the same order, so I put the release in one small method, StopPolling, with the reason written beside it. Its null check matters because the skip path now clears the field too, and a step finishing late would otherwise dereference null.

Disposing inside the subscription's own callback already happens today, and the lambda still goes on to resolve its captured def. The caller that I know of fetches this component from expSlider; whether it chains runs still has to be checked, but a single run ends as before. A test should start a second run from the first one's Done handler, once after a natural finish and once after a click, then release the button during the second run and expect only the second Deferred to resolve.

@@ -53,14 +53,14 @@
         deferredList.Clear();
 
         eventResources = new CompositeDisposable();
-        // Polls every frame for a left-button release. On release it jumps to the end, resolves
-        // the returned Deferred and stops polling.
+        // Polls every frame for a left-button release. On release it jumps to the end, stops
+        // polling and resolves the returned Deferred.
         Observable.EveryUpdate()
         .Where(_ => Input.GetMouseButtonUp(0))
         .Subscribe(_ => {
             ForceComplete();
+            StopPolling();
             def.Resolve();
-            eventResources.Dispose();
         })
         .AddTo(eventResources);
 
@@ -91,11 +91,20 @@
             var toRate = compositedSliderValue;
             PlayCore(fromRate, toRate).Done(() =>
             {
+                StopPolling();
                 def.Resolve();
+            });
+        }
+    }
 
-                eventResources.Dispose();
-                eventResources = null;
-            });
+    // Must be called before a run's Deferred is resolved: its handler may call Execute again,
+    // which stores the next run's subscription in eventResources.
+    private void StopPolling()
+    {
+        if (eventResources != null)
+        {
+            eventResources.Dispose();
+            eventResources = null;
         }
     }
 
